When the price rewriting pass in Przepisuj fails partway, nothing it has set up is put back. Its tasks keep running, its control stays on the form stack, the FENRARIX table still points at the chosen folder, and the report lines collected so far are lost. Later work in the same session may then use the wrong table. The pass should leave the program in the same clean state however it ends, and one failing cleanup step, also when stopping or closing its tasks, must not block the rest. The lines already reported should still be written, and the failure must still reach the caller. A successful pass stays as it is.

Run is written as a straight line. It creates the ExecutionControl and the report engine, adds the control to FormStack, calls InitDatabaseNames to point TableROB_FENRARIX at a folder, and goes through the loop. After the loop it calls Terminate, removes the control from FormStack, generates the report, sets IOEmpty_Name to null and calls ResetSource. There is no try block anywhere in this sequence, so all the statements after the loop depend on every earlier statement returning normally.

The loop is where the real work happens, and it is also the most likely place for a failure. RowInitialize starts IiCentr and then FENRARIX, and FENRARIX appends its lines to the IOEmpty_Name of its parent. An exception from either task leaves Run at once. Terminate is then not called, the control stays on the stack, the engine is never asked to Generate, and the table source remains changed.

The table source worries me most. SetSource and ResetSource are called on TableROB_FENRARIX itself and not on an instance held by this class, so the setting outlives the Przepisuj object. Whatever opens that table next probably gets the folder of the failed pass. The leftover entry on FormStack is similar, because the stack is shared as well.

A concrete case shows the difference. Suppose Pelny_plik of v_sciezka is C:\dane\, so the source becomes C:\dane\fenrarix, and suppose TaskFENRARIX.Run throws after two report lines have been appended. Under the present lines the exception leaves Run with the source still at C:\dane\fenrarix, the control still on the stack, IOEmpty_Name still set and Generate never called. Under the new lines both tasks get their Terminate call, the control is removed, Generate is called with those two lines collected, IOEmpty_Name becomes null, the source is reset, and the same exception then reaches the caller.

The natural construct is a finally block around everything that follows the call to Stack.Add. I do not want a catch, because the class has no way to decide what a failure means to the user. The parent form calls Run directly, and it should keep receiving the exception. With finally, the success path and the failure path also share one piece of cleanup code, so they cannot drift apart.

One flat finally block is not enough, however. If it held Terminate, Remove, Generate and ResetSource one after another, an exception from Terminate would skip the other three, which is the same weakness moved by a few lines. Generate is a plausible candidate to fail too, because it probably writes to a path that the user has chosen. I therefore nest the steps, so that each one sits in the finally block of the step before it. The nesting is three levels deep, and I put it into a private method, FinishRun, so that Run itself stays readable.

The order of the steps must not change. Today the tasks stop first, then the control leaves the stack, then the report is generated, and the table source is reset last. The report has to come after the tasks, because FENRARIX appends to it, and the source should not be reset while a task might still be using the table. FinishRun keeps exactly this order, so a successful pass makes the same calls in the same sequence as before.

ResetSource needs one more decision. If InitDatabaseNames itself throws, for example because SetSource rejects the folder, the source has not been established by this pass. I do not know whether ResetSource is harmless in that situation, so I only call it when InitDatabaseNames has returned. A local variable, tableSourceSet, records this and is passed to FinishRun. In that example its value is false: the control is still removed and the report is still generated, but ResetSource is skipped. Under the present lines the control would simply stay on the stack.

I prefer a local variable to a new field here. The information only matters during one call of Run, and a field would have to be cleared between calls. A local variable starts as false on every call, and nothing outside Run can change it.

Terminate and CloseForm have the same weakness on a smaller scale. Each handles TaskFENRARIX first and ProgiCentr second, so if TaskFENRARIX.Terminate throws, ProgiCentr is never told to stop. This matters more once Terminate is part of the failure path, because a task that has just failed may well fail again when it is stopped. Putting the ProgiCentr call into a finally block in both methods covers this, and the order of the two calls stays the same.

I considered setting the two task fields to null once they are terminated, which would look tidy. I decide against it, because the parent form calls CloseForm on this object as well as Terminate. CloseForm only acts on the instances that are still held, so clearing the fields in Terminate could leave a window open that is closed today. The fields therefore keep their values, and a later CloseForm reaches the same tasks as it does now.

There is a limit that I accept. If a cleanup step throws while an earlier exception is already on its way out, C# replaces the earlier exception with the newer one. The caller still learns that the pass failed, but it sees the last cause and not the first. Avoiding that would mean catching and swallowing cleanup errors, and hiding a report that could not be generated seems worse to me. The remaining cleanup steps run in either case.

A caller can notice one further consequence: a failed pass now produces a report, where previously it produced none. I think this is right, since the collected lines probably describe rows that have already been handled, and that is exactly what someone needs after an interruption. Such a report may be incomplete, but the exception that accompanies it makes this clear. Several comments describe the old flow, so the header, the note on the report engine and the note on the cleanup order have to be brought into line.

A test should first pin the call order of a successful pass: Terminate, Remove, Generate, ResetSource. It should then make TaskFENRARIX.Run throw and check that all four calls still happen and that the exception arrives at the caller. A third case should let SetSource throw and check that ResetSource is not called while the control still leaves the stack. Finally, a throwing TaskFENRARIX.Terminate should still be followed by ProgiCentr.Terminate and by the remaining steps, with the same check for CloseForm on the two tasks.

@@ -2,8 +2,9 @@
  * Runs a single pass that opens a text report at the parent's report file path, points the
  * FENRARIX table at the parent's folder, then starts an IiCentr task with a status text and a
  * FENRARIX task. Run drives everything: RowLoadData gates a loop whose body is RowInitialize.
- * After the loop, Terminate stops both tasks, and then the report is generated and the table
- * source reset. The two task fields are shared by RowInitialize, Terminate and CloseForm, which
+ * After the loop, or as soon as a step of the pass throws, FinishRun has Terminate stop both
+ * tasks, takes the control off FormStack, generates the report and resets the table source.
+ * The two task fields are shared by RowInitialize, Terminate and CloseForm, which
  * act on whichever instances are currently held.
  */
 namespace EMat.Naprawa_cen_sugerowanych
@@ -52,6 +53,8 @@
         /// <summary>
         /// Any task left from an earlier call is terminated before a new one is provided, so at
         /// most one instance of each is held at a time. IiCentr is started before FENRARIX.
+        /// Each field is assigned before its task is run, so Terminate also reaches a task whose
+        /// Run has thrown.
         /// </summary>
         private void RowInitialize()
         {
@@ -67,43 +70,98 @@
             // Requires parent.v_sciezka.Pelny_plik to be set already. The folder string is trimmed
             // and joined directly to "fenrarix" with no separator, so it must end with its own
             // separator.
+            // The source outlives this object, so FinishRun resets it once this method has returned.
             TableROB_FENRARIX.SetSource (Strings.STrim(parent.v_sciezka.Pelny_plik) + @"fenrarix");}
 
+        /// <summary>
+        /// Runs the pass once. Whether it ends normally or with an exception, FinishRun undoes
+        /// what has been set up; an exception is not handled here and goes on to the caller.
+        /// </summary>
         public virtual void Run()
         {
             
             executionControl = new KMPRuntime.Flow.ExecutionControl( 'M', true, true, true, true );
-            // The report engine is created before any task starts and is written out by Generate
-            // only after Terminate has stopped both tasks.
+            // The report engine is created before any task starts and is written out in FinishRun,
+            // only after Terminate has been called for both tasks.
             IOEmpty_Name = new KMPRuntime.Report.TextOutputEngine( this, parent.v_plik_raport.Pelny_plik, false, true );
             KMPRuntime.Flow.FormStack.Stack.Add( executionControl );
-            InitDatabaseNames();
-            // The body runs at most once: the first RowLoadData call sets CurrentDataRow to 0, and
-            // any later call sees a value other than -1 and returns false.
-            for (int rowCounter0 = 0; RowLoadData( rowCounter0 ); rowCounter0++)
-            {
-                RowInitialize();
-            executionControl.ApplicationEvents();
-            }
-            // Terminate runs before the control leaves FormStack and before the report is
-            // generated and the FENRARIX table source reset.
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove( executionControl );
-        if ((object)IOEmpty_Name != null) IOEmpty_Name.Generate();
-        IOEmpty_Name = null;
-            TableROB_FENRARIX.ResetSource();
+            bool tableSourceSet = false;
+            try
+            {
+                InitDatabaseNames();
+                tableSourceSet = true;
+                // The body runs at most once: the first RowLoadData call sets CurrentDataRow to 0,
+                // and any later call sees a value other than -1 and returns false.
+                for (int rowCounter0 = 0; RowLoadData( rowCounter0 ); rowCounter0++)
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                FinishRun( tableSourceSet );
+            }
+        }
+
+        /// <summary>
+        /// Undoes what Run has set up. Every step stands in the finally block of the step before
+        /// it, so a step that throws does not keep the later ones from running. The table source
+        /// is reset only if tableSourceSet says that this pass has set it.
+        /// </summary>
+        private void FinishRun( bool tableSourceSet )
+        {
+            try
+            {
+                // Terminate runs before the control leaves FormStack and before the report is
+                // generated and the FENRARIX table source reset.
+                Terminate();
+            }
+            finally
+            {
+                try
+                {
+                    KMPRuntime.Flow.FormStack.Stack.Remove( executionControl );
+                }
+                finally
+                {
+                    try
+                    {
+                        // After a failed pass this writes the lines appended up to the failure.
+                        if ((object)IOEmpty_Name != null) IOEmpty_Name.Generate();
+                    }
+                    finally
+                    {
+                        IOEmpty_Name = null;
+                        if (tableSourceSet) TableROB_FENRARIX.ResetSource();
+                    }
+                }
+            }
         }
 
         public virtual void Terminate()
         {
-            if (TaskFENRARIX != null) TaskFENRARIX.Terminate();
-            if ((object)ProgiCentr!=null) ProgiCentr.Terminate ();
+            // The fields keep their instances, so that a later CloseForm still reaches them.
+            try
+            {
+                if (TaskFENRARIX != null) TaskFENRARIX.Terminate();
+            }
+            finally
+            {
+                if ((object)ProgiCentr!=null) ProgiCentr.Terminate ();
+            }
         }
 
         public virtual void CloseForm()
         {
-            if (TaskFENRARIX != null) TaskFENRARIX.CloseForm();
-            if ((object)ProgiCentr!=null) ProgiCentr.CloseForm ();
+            try
+            {
+                if (TaskFENRARIX != null) TaskFENRARIX.CloseForm();
+            }
+            finally
+            {
+                if ((object)ProgiCentr!=null) ProgiCentr.CloseForm ();
+            }
         }
 
         /// <summary>
